The period check in the daily cost of sales report only notices when «Hasta» comes before «Desde». If «Hasta» is cleared, the user is told the dates are in the wrong order, which is not the problem. If both dates are cleared, or a date is one that SQL Server's datetime cannot hold, Consultar goes ahead and ends in the generic failure message. The user should instead be told which date is empty or out of range, and what the accepted range is, before anything is queried, and be left on that date to correct it. Valid periods must work as they do now.

Consultar takes the date part of both editors into desde and hasta and then asks a single question, whether desde is greater than hasta. That question assumes both values are real dates the server can receive. Neither half of the assumption is checked, so a cleared editor or an extreme date either gets the wrong explanation or slips through to the query.

The cleared editor is the case I expect most. An empty DateEdit gives DateTime.MinValue from its DateTime property, that is 0001-01-01, and not a null or an exception. Nothing in the two local variables then shows that the date is missing; it looks like a very old day. The order comparison treats it as one, and the outcome depends on which editor is empty.

Take «Desde» at 01/05/2024 and «Hasta» cleared. Under the present lines hasta is 0001-01-01, the comparison is true, and the user reads that «Hasta» is earlier than «Desde», while the box in front of them has no date in it. Under the new lines the dates are checked one at a time first: «Desde» passes, «Hasta» equals DateTime.MinValue, and the message says that «Hasta» is empty and asks for a date.

With both cleared, the two values are equal, and equal dates are deliberately accepted as a single-day report. The period goes on with @Desde at 0001-01-01. AddWithValue sends a DateTime as the datetime type, which starts on 1 January 1753, so execution fails with an overflow and the user gets "No se pudo consultar el costo de ventas por día." The same happens when only «Desde» is cleared, or when a year is mistyped as 1024.

The other end has its own trap. The upper bound is bound as hasta.AddDays(1), because the filter excludes its end. If «Desde» is 01/12/9999 and «Hasta» is 31/12/9999, the order is fine, and then AddDays throws ArgumentOutOfRangeException because there is no next day. Under the new lines that period stops at «Hasta», with a message that quotes the date and gives the accepted range, 01/01/1753 to 30/12/9999 in a culture that writes dates with slashes.

That is why the last accepted day is 30 December 9999 and not the 31st. What must fit in datetime is the day after «Hasta», not «Hasta» itself. I take both limits from SqlDateTime in System.Data.SqlTypes instead of writing the years by hand, so the code says where they come from, and UltimoDia subtracts the one day that the exclusive end needs. I apply the same ceiling to «Desde»: a start on 31 December 9999 could only go with an end that is rejected anyway, and one range for both is easier to explain.

I consider binding the parameters as datetime2, which would take year 1 without an overflow. I decide against it. A cleared «Desde» would then quietly mean "since the beginning", a different report from the one the screen describes, and a cleared «Hasta» would still be blamed on the order. It could also alter how the server compares against the date columns, which I would have to check. Limiting the editors through their own minimum and maximum is the other option, but an empty box would still need its own answer, and I prefer a message to a control that may adjust what was typed.

The order of the checks matters. Each date has to be judged alone before the two are compared, otherwise the empty «Hasta» still falls into the order message. «Desde» goes first and the short-circuit stops there, so clearing both gives one message, not two; once «Desde» is filled, the next press reports «Hasta». After the message, focus goes to the editor at fault, so the user can type straight away.

One visible side effect follows from that order. A period that is both reversed and out of range, such as «Desde» in 2024 and «Hasta» in 1700, gets the order message today and will get the range message instead. I think that is the better answer, since fixing the order alone would not make the date usable. A reversed period with two ordinary dates still reaches the existing comparison and its existing text.

No period that can succeed today is turned away. Any start before 1753 overflows as a parameter, and any end on 31 December 9999 fails in AddDays, so the new limits only cover failures. Equal dates are still accepted and still make a one-day window. The form is registered by its class name and opened in a test through its parameterless constructor, and neither of those changes.

I split the decision from the display. AvisoDeFecha takes a date and a label and returns the text or null, with no control involved; FechaUtilizable shows the text and moves the focus. The message box is modal, so a test that pressed the button with a bad date would probably hang waiting for someone to close it. The text method is internal and static for that reason, though whether the test project can reach internal members still has to be checked.

A test should pin down the edges of AvisoDeFecha: DateTime.MinValue gives the empty text with the right label, 31/12/1752 and 31/12/9999 give the range text, and 01/01/1753, 30/12/9999 and an ordinary date give null. The opening comment has to change as well, since it says only that Consultar checks the range, and the remark beside the exclusive end should say why adding a day is now safe. The catch stays as it is, because connection and query failures still need it.

@@ -1,12 +1,15 @@
 /*
  * Builds the "cost of sales by day" report, a form with a date range, a Consultar button and a
- * read-only grid. Consultar checks the range and opens a connection. It probes the schema for the
+ * read-only grid. Consultar first checks that both dates are filled in, that SQL Server's datetime
+ * can hold them and that they are in order; a period that fails any of these is answered with a
+ * message and nothing is queried. Then it opens a connection. It probes the schema for the
  * optional columns and tables and resolves two cost plans with the company's costing method: one
  * for returned lines and one for sold lines. From these it builds the query, binds the range with
  * an exclusive end and loads the result into the grid. Any failure in that chain is reported
  * through ErroresUi.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +39,18 @@
     private readonly DateEdit _dtHasta = new();
     private readonly GridControl _grid = new();
     private readonly GridView _view = new();
+
+    /// <summary>
+    /// Primer día que se puede consultar: el mínimo del tipo datetime de SQL Server, que es el tipo
+    /// con el que se envían los dos parámetros del periodo.
+    /// </summary>
+    private static readonly DateTime PrimerDia = SqlDateTime.MinValue.Value.Date;
+
+    /// <summary>
+    /// Último día que se puede consultar. El fin del periodo se envía como el día siguiente a
+    /// «Hasta», y ese día también tiene que caber en datetime: por eso es uno menos que el máximo.
+    /// </summary>
+    private static readonly DateTime UltimoDia = SqlDateTime.MaxValue.Value.Date.AddDays(-1);
 
     public FrmReporteCostoVentas()
     {
@@ -76,6 +91,12 @@
     private void Consultar()
     {
         DateTime desde = _dtDesde.DateTime.Date, hasta = _dtHasta.DateTime.Date;
+        // Each date is checked on its own before the two are compared: an empty editor reads as
+        // DateTime.MinValue, and the comparison would blame the order of the dates or, with both
+        // editors empty, let the period through.
+        if (!FechaUtilizable(_dtDesde, desde, "Desde") || !FechaUtilizable(_dtHasta, hasta, "Hasta"))
+            return;
+
         // Equal dates are accepted and give a single-day report.
         if (desde > hasta)
         {
@@ -119,7 +140,8 @@
             using var cmd = new SqlCommand(CostoVentasDiaSql.Construir(o, plan), cn) { CommandTimeout = 120 };
             cmd.Parameters.AddWithValue("@Desde", desde);
             // The end is passed as the next day and the filters compare with <, so the whole last
-            // day is included; with Desde equal to Hasta the window is exactly one day.
+            // day is included; with Desde equal to Hasta the window is exactly one day. Hasta never
+            // goes past UltimoDia here, so the next day exists and fits in datetime.
             cmd.Parameters.AddWithValue("@Hasta", hasta.AddDays(1));
             _grid.DataSource = cmd.Llenar(nameof(FrmReporteCostoVentas));
             // Columns are regenerated on every query because the column set depends on what the
@@ -135,4 +157,41 @@
             ErroresUi.Mostrar(this, "FrmReporteCostoVentas.Consultar", "No se pudo consultar el costo de ventas por día.", ex);
         }
     }
+
+    /// <summary>
+    /// Revisa una fecha del periodo por sí sola. Si no sirve, avisa al usuario, deja el foco en su
+    /// editor y devuelve false.
+    /// </summary>
+    private bool FechaUtilizable(DateEdit editor, DateTime fecha, string nombre)
+    {
+        string? aviso = AvisoDeFecha(fecha, nombre);
+        if (aviso is null)
+            return true;
+
+        XtraMessageBox.Show(this, aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // The focus moves after the message closes, so the user can type the correction at once.
+        editor.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Texto que explica por qué la fecha no se puede consultar, o null si es válida. No toca
+    /// ningún control, para poder probarlo sin abrir el mensaje.
+    /// </summary>
+    internal static string? AvisoDeFecha(DateTime fecha, string nombre)
+    {
+        // An empty DateEdit returns DateTime.MinValue, which is also below PrimerDia, so this case
+        // goes first to get its own text.
+        if (fecha == DateTime.MinValue)
+            return $"La fecha «{nombre}» está vacía. Capture una fecha y vuelva a presionar Consultar.";
+
+        if (fecha < PrimerDia || fecha > UltimoDia)
+        {
+            return $"La fecha «{nombre}» ({fecha:dd/MM/yyyy}) no se puede consultar. "
+                + $"Capture una fecha entre el {PrimerDia:dd/MM/yyyy} y el {UltimoDia:dd/MM/yyyy} "
+                + "y vuelva a presionar Consultar.";
+        }
+
+        return null;
+    }
 }
